Callers of the program document delete cannot tell what happened. Both delete methods return 0 when a document is removed and also when none is found, and the number of deleted rows is dropped. With deletion by name and type it is worse: the match is by extension, so the document removed may not be the one named. Callers should be able to learn which document was targeted, which vault file went with it, and how many rows were deleted, for both ways of deleting. Existing calls, their return codes and the deletion itself must stay unchanged.

The two public methods answer with a bare int. The header comment spells out the contract: 1 when the program has no ToolSetup row, 0 otherwise, including when no document is found. So 0 covers at least two situations a caller would want to treat differently: a document was removed, or there was nothing to remove. A screen that wants to say "deleted" or "there was no such document" has nothing to base that on.

The information already exists at the point where it is lost. deleteDocumentByDocumentId returns an int, and the comment inside it says that this is the number of deleted rows and that callers ignore it. Both call sites are plain statements that discard the value. Nothing new has to be asked of the database; the count only has to be carried outward.

The name-and-type variant has a second gap. Its document is found by file extension and type number, not by the full file name, and the vault step then uses the path that was found. A caller that passes one file name may therefore remove a document stored under another name. That is evidently the intended way of replacing the document of a given kind, and I do not want to alter it, but the caller ought to be able to see which document was hit.

Take a call to DeleteProgramDocumentByNameType with fileName "a.nc" and fileTypeNo "3", where the stored document of that extension and type has ID "D7" and path "b.nc". Today the row for D7 goes, b.nc is evacuated, and the caller receives 0. If no such document is stored, the caller also receives 0. With the new overload the first call still returns 0, but the result holds TargetFile "b.nc", DeletedCount 1, IsDeleted true, and DocumentId "D7", assuming Document.GetRealId leaves that ID as it is. The second returns 0 with an empty DocumentId, DeletedCount 0 and IsDeleted false.

The ID variant has a case of its own. When a caller passes an ID whose row has already gone, the delete can remove zero rows, and the method still carries on to the vault file and returns 0. With fileName "a.nc" and a stale ID, the new result carries that real ID, TargetFile "a.nc" and DeletedCount 0. That differs both from a real deletion and from a failed lookup, where DocumentId stays empty. I leave the vault step running in that case, because cleaning up a leftover file may well be something callers depend on.

The obvious shortcut is to change the return code, for example to 2 when nothing is found. I reject it. Any caller that treats non-zero as failure would start failing on a call that is harmless today, and the header documents 0 for that case. Returning the row count directly is worse still, since a count of 1 would collide with the code for a missing ToolSetup row.

Another possibility is to keep the last outcome in properties on the function object. The methods are marked Synchronized, which suggests an instance might be used from more than one thread; then the state read after the call could belong to somebody else's call. An out parameter ties the outcome to the one call that produced it, so that is what I choose.

I put the values in a small class, ProgramDocumentDeleteResult, rather than adding three separate out parameters to signatures that already take seven and eight arguments. The setters are private and the constructor is internal, so code in other assemblies can read a result but not make one up. IsDeleted is derived from DeletedCount, so the two cannot disagree.

The existing signatures stay exactly as they are and forward to the new overloads, dropping the result. Compiled and source callers keep working with the same return values. The old methods keep their Synchronized attribute and the new ones carry it too; the lock is on the instance and re-entrant, so the forwarding call does not block itself. The "Before" log line moves with the body into the overload, so each call still writes it once.

The result object is created as the first statement of each overload, ahead of the log line and the try. That satisfies the compiler's rule for out parameters on every early return, and it means the early exits need no extra code. An untouched result already says the right thing for both a missing ToolSetup row and a missing document: no ID, no file, zero rows. The return code separates those two, 1 against 0.

I fill the result straight after deleteDocumentByDocumentId returns, before the vault step. The values describe the document row, and at that point they are known. If the vault operation or the attribute update throws afterwards, the exception reaches the caller just as it does now. I do not claim that the result proves the whole operation finished; a normal return does that. Whether an outer transaction rolls the row back on such an exception still has to be checked, and it is not something to change here.

For the ID I report the value after Document.GetRealId, because that is what the delete helper puts in its list. In the name-and-type variant the found ID is handed over raw and converted only inside the helper, so reporting the raw one could differ from the ID actually used. Applying the conversion to an ID that is already real happens today in the ID variant, when realDocumentId goes through the helper, so it is probably harmless to do it once more.

Two comments become false and have to follow. The header speaks of both public methods and should describe the overloads and what they add. The remark in the helper that callers ignore the row count is no longer true once both call sites take it. The helper's behaviour, including its ArgumentException for an empty ID, stays untouched.

Tests should pin four outcomes for each overload where they apply: no ToolSetup row gives 1 and an empty result; no matching document gives 0 and an empty result; a deletion gives 0 with the real ID, the file and the row count; and an ID without a row gives 0 with the ID set and IsDeleted false. For the name-and-type path, one test should use a stored path that differs from the requested name and check that TargetFile is the stored one. Finally, the old signatures should be checked to return the same codes and to make the same vault and attribute calls as the overloads.

@@ -1,7 +1,9 @@
 /*
  * Deletes one document of a program, found either by document ID or by file extension and type
- * number. Both public methods first require the program to have a ToolSetup row, returning 1 if
- * not, and return 0 otherwise, including when no document is found. After the document row is
+ * number. Every public method first requires the program to have a ToolSetup row, returning 1 if
+ * not, and returns 0 otherwise, including when no document is found. The overloads with a
+ * ProgramDocumentDeleteResult also report which document was targeted and how many rows were
+ * deleted, which the return value alone does not tell. After the document row is
  * removed through deleteDocumentByDocumentId, the vault copy is deleted or evacuated and
  * ComUpdateAttribute.DeleteInsertExistSYPK runs for the program.
  */
@@ -30,6 +32,50 @@
 
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function
 {
+    /// <summary>
+    /// プログラム 文書の削除結果
+    /// 戻り値の 0 だけでは区別できない「文書なし」と「削除済み」を呼び出し元に伝える
+    /// </summary>
+    public class ProgramDocumentDeleteResult
+    {
+        internal ProgramDocumentDeleteResult()
+        {
+            DocumentId = string.Empty;
+            TargetFile = string.Empty;
+            DeletedCount = 0;
+        }
+
+        /// <summary>
+        /// 削除対象となった文書のID（対象の文書がない場合は空）
+        /// </summary>
+        public string DocumentId { get; private set; }
+
+        /// <summary>
+        /// 文書と共に削除・退避の対象となったファイル（対象の文書がない場合は空）
+        /// </summary>
+        public string TargetFile { get; private set; }
+
+        /// <summary>
+        /// 実際に削除された文書の行数
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// 文書の行が削除された場合は true
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return DeletedCount > 0; }
+        }
+
+        internal void SetDeleted(string documentId, string targetFile, int deletedCount)
+        {
+            DocumentId = documentId;
+            TargetFile = targetFile;
+            DeletedCount = deletedCount;
+        }
+    }
+
     public class FuncDeleteProgramDocumentById : BaseFunction
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -45,6 +91,24 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public int DeleteProgramDocumentById(CommandContext commandContext, string programId, string documentId, string fileName, string fileTypeNo, string clientName, string userName, string applicationName)
         {
+            ProgramDocumentDeleteResult result;
+            return DeleteProgramDocumentById(commandContext, programId, documentId, fileName, fileTypeNo, clientName, userName, applicationName, out result);
+        }
+
+        /// <summary>
+        /// プログラム 文書を削除し、削除結果を返す（ドキュメントIDを指定する）
+        /// ロックチェック・自身解放・リトライはしないので、利用時は注意のこと
+        /// </summary>
+        /// <param name="result">
+        /// 削除結果。指定されたIDの行が既にない場合は、DocumentId は設定され DeletedCount は 0 になる
+        /// </param>
+        /// <returns>ToolSetupがない場合は 1、それ以外は 0（文書が見つからない場合も含む）</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public int DeleteProgramDocumentById(CommandContext commandContext, string programId, string documentId, string fileName, string fileTypeNo, string clientName, string userName, string applicationName, out ProgramDocumentDeleteResult result)
+        {
+            // Stays empty on every early return below.
+            result = new ProgramDocumentDeleteResult();
+
             log.DebugFormat("Before DeleteProgramDocumentById();");
             try
             {
@@ -82,7 +146,8 @@
                     }
                 }
 
-                deleteDocumentByDocumentId(realDocumentId);
+                int deletedCount = deleteDocumentByDocumentId(realDocumentId);
+                result.SetDeleted(Document.GetRealId(realDocumentId), fileName, deletedCount);
 
                 // Once the row is gone, the vault file is deleted by real program ID, file name
                 // and type number.
@@ -101,6 +166,24 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public int DeleteProgramDocumentByNameType(CommandContext commandContext, string programId, string fileName, string fileTypeNo, string clientName, string userName, string applicationName)
         {
+            ProgramDocumentDeleteResult result;
+            return DeleteProgramDocumentByNameType(commandContext, programId, fileName, fileTypeNo, clientName, userName, applicationName, out result);
+        }
+
+        /// <summary>
+        /// プログラム 文書を削除し、削除結果を返す（拡張子とファイル種別番号で検索する）
+        /// ファイル名は拡張子のみ検索に使うので、fileName と異なる名前の文書が対象になることがある
+        /// </summary>
+        /// <param name="result">
+        /// 削除結果。TargetFile には fileName ではなく、見つかった文書のパスが設定される
+        /// </param>
+        /// <returns>ToolSetupがない場合は 1、それ以外は 0（文書が見つからない場合も含む）</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        public int DeleteProgramDocumentByNameType(CommandContext commandContext, string programId, string fileName, string fileTypeNo, string clientName, string userName, string applicationName, out ProgramDocumentDeleteResult result)
+        {
+            // Stays empty on every early return below.
+            result = new ProgramDocumentDeleteResult();
+
             log.DebugFormat("Before FuncDeleteProgramDocumentByNameType();");
             try
             {
@@ -131,7 +214,9 @@
                     return 0;
                 }
 
-                deleteDocumentByDocumentId(documentId);
+                int deletedCount = deleteDocumentByDocumentId(documentId);
+                // The found path is reported, since it can differ from the requested fileName.
+                result.SetDeleted(Document.GetRealId(documentId), documentPath, deletedCount);
                 // This variant evacuates the vault file using the found document path rather than
                 // deleting it by file name.
                 FuncData.VaultOperator.EvacuateProgramFile(realProgramId, documentPath, fileTypeNo);
@@ -158,8 +243,8 @@
 
             List<string> idList = new List<string>();
             // The ID is passed through Document.GetRealId and wrapped as a one-item IN list by
-            // DBHandlingUtil.createQueryIn; the number of deleted rows is returned but ignored by
-            // callers.
+            // DBHandlingUtil.createQueryIn; the number of deleted rows is returned, and callers
+            // report it through ProgramDocumentDeleteResult.
             idList.Add(Document.GetRealId(documentId));
 
             IDbDocument iDbDoc = DBManager.GetServerHandlingDocument();
